The bet and line buttons repeat the same logic over and over. Each of the six click handlers writes out the same "not spinning, no bonus round, no free spins pending" condition. The stake (bet amount times lines in play) is computed separately in the spin cost, the affordability checks, the experience award and the on-screen total. Raising and lowering the bet or line count are four near-copies of the same wrap-around step.

I'd like this logic to live in one place, so that a future change to the rules cannot update one button and miss another. Nothing the player sees or pays should change.

The click handlers at the end of the class each open with the same condition, `!spinning && !bonusGame && freeSpins == 0`. The handlers are SpinButton, IncreaseBet, DecreaseBet, IncreaseLines, DecreaseLines and MaxBetButton. SpinButton and MaxBetButton add a user check and a coin check to that condition, and the other four use it on its own. The rule it expresses is that the player may only change the stake or start a paid spin while the machine is idle. That is one rule, written six times. If a new blocking state is ever added, for example a pay-table overlay that should freeze the controls, every copy has to be found and changed, and a missed copy becomes a button that still works when it should not.

The stake has the same problem. `betAmounts[currentBet] * lineCount` appears in four places. Spin uses it for the experience award. SpinButton uses it twice, once for the affordability check and once as the deduction. GuiRefresh uses it for the total-bet readout. MaxBetButton has its own pair, one with `maxBet` for the check and one with `currentBet` for the deduction. All of these mean "the cost of one spin at this bet index across the lines in play". The readout, the charge and the experience must agree, and today they agree only because the same expression was typed each time.

The four step handlers are the largest part of the duplication. IncreaseBet sets `currentBet` to 0 when it equals `maxBet` and otherwise increments it. DecreaseBet sets it to `maxBet` when it is 0 and otherwise decrements it. IncreaseLines and DecreaseLines do the same with `lineCount` between 1 and `lines.Length`. Both line handlers then call `SetVisuals(lineCount)` and clear `displayWinningEffects`. Each handler is a guard, an if/else wrap and, for lines, the same two follow-up statements. Written out separately, they are about sixty lines where a handful would do.

I plan to add a small set of private members in the UICrap region, next to SetVisuals, since that region already holds the coin, experience and visual helpers the buttons lean on. `CanChangeSettings()` returns the idle condition. `TotalBet(int betIndex)` returns `betAmounts[betIndex] * lineCount`. `Wrap(int value, int min, int max)` returns `min` when the value has stepped past `max`, returns `max` when it has stepped below `min`, and otherwise returns the value unchanged. `StepBet(int step)` and `StepLines(int step)` hold the guarded step. The line version also keeps the SetVisuals call and the reset of `displayWinningEffects`, and it carries over the existing comment about why the blinking results are hidden. The four public handlers shrink to a single call each, with +1 or -1.

I take the index explicitly in `TotalBet` instead of always reading `currentBet`, because MaxBetButton has to price `maxBet` before it commits to it. Its existing comment depends on that order: an unaffordable press leaves `currentBet` as it was. So it checks `TotalBet(maxBet)`, then assigns `currentBet = maxBet`, then charges `TotalBet(currentBet)`, which keeps both the order and that comment true.

I considered modular arithmetic for the wrap, such as `(currentBet + step + maxBet + 1) % (maxBet + 1)`. It gives the same result for single steps, but it is harder to read, and for lines it needs a shift by one because the range starts at 1. The explicit `Wrap` reads like the old if/else and makes the two boundary cases plain. Every caller steps by exactly one, so "past max goes to min, below min goes to max" matches the old code exactly. A general modulo would only matter for larger steps, which nothing asks for.

Here is a bet example, with `maxBet` at 6 as the field declares. Today, pressing IncreaseBet with `currentBet` at 6 takes the `currentBet == maxBet` branch and sets it to 0. Under the new code it computes `Wrap(7, 0, 6)`, and since 7 is greater than 6 it returns 0. Pressing DecreaseBet at 0 takes the old `currentBet == 0` branch and gives 6. The new code computes `Wrap(-1, 0, 6)`, and -1 is below 0, so it also gives 6. From 3, increase gives 4 both ways, because the value is in range and passes through unchanged.

For lines, suppose `lines.Length` is 5 and `lineCount` is 5. IncreaseLines today sets `lineCount` to 1. The new code computes `Wrap(6, 1, 5)`, which also gives 1, then calls `SetVisuals(1)` and clears the blinking flag, as before. DecreaseLines at 1 gives 5 both ways. During a spin, or while free spins remain, the old guard skips the whole body. `CanChangeSettings()` returns false in exactly the same states, so nothing moves and SetVisuals is not called.

The stake values stay identical, because `TotalBet` is the same float multiplication of `betAmounts` by the int `lineCount`. At the starting `currentBet` of 3, the bet is 10. With five lines the readout shows 50, SpinButton requires 50 coins and deducts 50, and Spin awards 50 experience, all before and after the change. The comment in SpinButton ("a bet of 10 on 5 lines needs 50 coins") stays accurate. The experience comment in Spin, "Experience is the full stake, even on free spins", still holds: free spins call `Spin(0)`, but the award reads `TotalBet(currentBet)` and not the deduction.

On edge cases: `currentBet` and `lineCount` only ever change through these handlers, through MaxBetButton, and through the initial assignments, so they stay inside their ranges, and the range-based wrap behaves as the equality checks did. GuiRefresh keeps its local `totalBet` variable and only changes how it is filled, so the readout text is produced the same way.

Callers are unaffected. The public names SpinButton, IncreaseBet, DecreaseBet, IncreaseLines, DecreaseLines and MaxBetButton stay, with the same empty parameter lists, so any UI wiring that invokes them by name keeps working. BonusReturn, which the bonus script calls with its total, is untouched, as are the `reels` and `lines` arrays that other code reads. All the new members are private.

I am deliberately leaving the spin, payout and audio code alone. There is duplication there too, such as the repeated stop-then-play sound pattern. But it is a different concern, and mixing it in would blur what this change is about: the player-facing controls and the stake they set. The two places outside the click handlers that I touch, the experience award in Spin and the total-bet readout in GuiRefresh, are there only because they are other copies of the stake formula.

A test should pin down the boundaries. Bet increases from `maxBet` to 0 and decreases from 0 to `maxBet`. Line count increases from `lines.Length` to 1 and decreases from 1 to `lines.Length`. A step in the middle of either range moves by exactly one. None of the four step handlers changes anything while `spinning`, `bonusGame` or a positive `freeSpins` is set. It should also check that MaxBetButton with too few coins for the max stake leaves `currentBet` unchanged, and that the total-bet readout equals the amount deducted by SpinButton.

@@ -257,7 +257,7 @@
 		}
 				
 		// Experience is the full stake, even on free spins.
-		AddExperience(betAmounts[currentBet] * lineCount);
+		AddExperience(TotalBet(currentBet));
 		// The outcome is fixed before the reels move: faceIcons must be filled before
 		// CalculatePayout reads it, and targets are set before spinning lets Update chase them.
 		PopulateFaceIcons();
@@ -545,6 +545,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no spin, bonus round or free spins are under way, so the player may change the
+	/// bet or lines or start a paid spin.
+	/// </summary>
+	private bool CanChangeSettings()
+	{
+		return !spinning && !bonusGame && freeSpins == 0;
+	}
+	
+	/// <summary>
+	/// The cost of one spin at the given bet index across every line in play.
+	/// </summary>
+	private float TotalBet(int betIndex)
+	{
+		return betAmounts[betIndex] * lineCount;
+	}
+	
+	/// <summary>
+	/// Wraps a value stepped by one back into min to max: one past max gives min, one below min
+	/// gives max.
+	/// </summary>
+	private int Wrap(int value, int min, int max)
+	{
+		if(value > max)
+		{
+			return min;
+		}
+		
+		if(value < min)
+		{
+			return max;
+		}
+		
+		return value;
+	}
+	
+	private void StepBet(int step)
+	{
+		if(CanChangeSettings())
+		{
+			// Wraps between the lowest bet and maxBet in either direction.
+			currentBet = Wrap(currentBet + step, 0, maxBet);
+		}
+	}
+	
+	private void StepLines(int step)
+	{
+		if(CanChangeSettings())
+		{
+			// The line count wraps between 1 and lines.Length; blinking results are hidden because
+			// they covered the old count.
+			lineCount = Wrap(lineCount + step, 1, lines.Length);
+			SetVisuals(lineCount);
+			displayWinningEffects = false;
+		}
+	}
+	
 	#endregion
 	
 	#region BonusGame
@@ -615,9 +672,9 @@
 	public void SpinButton()
 	{
 		// The cost is bet times lines; for example, a bet of 10 on 5 lines needs 50 coins.
-		if(!spinning && !bonusGame && freeSpins == 0 && userData && betAmounts[currentBet] * lineCount <= userData.coins)
-		{
-			Spin(betAmounts[currentBet] * lineCount);
+		if(CanChangeSettings() && userData && TotalBet(currentBet) <= userData.coins)
+		{
+			Spin(TotalBet(currentBet));
 			
 			if(audioSources[3].isPlaying)
 			{
@@ -634,71 +691,22 @@
 	
 	public void IncreaseBet()
 	{
-		if(!spinning && !bonusGame && freeSpins == 0)
-		{
-			// Wraps from maxBet back to the lowest bet.
-			if(currentBet == maxBet)
-			{
-				currentBet = 0;
-			}
-			else
-			{
-				currentBet++;
-			}
-		}
+		StepBet(1);
 	}
 	
 	public void DecreaseBet()
 	{
-		if(!spinning && !bonusGame && freeSpins == 0)
-		{
-			if(currentBet == 0)
-			{
-				currentBet = maxBet;
-			}
-			else
-			{
-				currentBet--;
-			}
-		}
+		StepBet(-1);
 	}
 	
 	public void IncreaseLines()
 	{
-		if(!spinning && !bonusGame && freeSpins == 0)
-		{	
-			// The line count wraps between 1 and lines.Length; blinking results are hidden because
-			// they covered the old count.
-			if(lineCount == lines.Length)
-			{
-				lineCount = 1;
-			}
-			else
-			{
-				lineCount++;
-			}
-			
-			SetVisuals(lineCount);
-			displayWinningEffects = false;
-		}
+		StepLines(1);
 	}
 	
 	public void DecreaseLines()
 	{
-		if(!spinning && !bonusGame && freeSpins == 0)
-		{
-			if(lineCount == 1)
-			{
-				lineCount = lines.Length;
-			}
-			else
-			{
-				lineCount--;
-			}
-			
-			SetVisuals(lineCount);
-			displayWinningEffects = false;
-		}
+		StepLines(-1);
 	}
 	
 	#endregion
@@ -706,7 +714,7 @@
 	private void GuiRefresh()
 	{
 		betsReadout.text = betAmounts[currentBet].ToString();
-		float totalBet = betAmounts[currentBet] * lineCount;
+		float totalBet = TotalBet(currentBet);
 		totalBetsReadout.text = totalBet.ToString();
 		winingsReadout.text = currentWinnings.ToString();
 		linesReadout.text = lineCount.ToString();
@@ -733,10 +741,10 @@
 	{
 		// Affordability is checked at maxBet before the bet changes, so an unaffordable press
 		// leaves currentBet as it was.
-		if(!spinning && !bonusGame && freeSpins == 0 && userData && betAmounts[maxBet] * lineCount <= userData.coins)
+		if(CanChangeSettings() && userData && TotalBet(maxBet) <= userData.coins)
 		{
 			currentBet = maxBet;
-			Spin(betAmounts[currentBet] * lineCount);
+			Spin(TotalBet(currentBet));
 		}
 	}
 
